Resetting the play data does not bring it back to the state a newly built one has. Blank backlog entries come back with face ID 0 instead of -1, their line count, size and other leftovers survive, the choice reference number is kept, and the per-slot flag, visual and audio backlog data from the previous session stays. A reset should leave the same starting values as a new play state, except for the save info, which keeps its own reset. Save data that already refers to the per-slot backlog data must not lose it.

The starting state is written out twice, once in the int constructor and once in _DataReset, and the two lists have drifted apart. The constructor gives empty backlog entries faceID -1, while the reset gives them 0. The constructor sets _adv_selectRefNum to 0, while the reset never touches it. The comment at the top of _DataReset even admits that the reference number and three backlog tables are left as they were.

The faceID difference is more than cosmetic, because the size of an entry depends on it. Take a blank entry with no name and a call of SetSize with one line. After a reset today faceID is 0, so the sum is 60 + 105 - 60 = 105, which is raised to the floor of 225. On a newly built state faceID is -1, so the sum is 60 + 90 - 60 = 90. The same blank slot gets two heights depending on how the session began.

Leftovers inside the entry are the second gap. SetData writes only the speaker number, face, name and text. Suppose a slot held line 3, size 270 and eventNo 12 before the reset. The present call leaves all three in place beside a null name and a null text. In a new state that slot has line 0, size 0 and eventNo 0. So a reset entry looks empty by its text while still carrying the measurements and event number of an old message.

The third gap is the per-slot data. If slot 5 has two recorded flags in _adv_backlog_PlayFlg_tbl, it still has two after a reset, although the backlog positions are all back at 0. The visual and audio tables behave the same way. Whatever reads a slot before it is refilled gets data from the previous session, and Aonatsu_GameData does hand out these flag lists by index.

I could patch _DataReset line by line until it matches, but that keeps two long lists that have to be maintained together, which is how the drift came about. I prefer to have one routine, _SetStartState, that assigns every starting value, with both the constructor and the reset ending in it. A value added there later holds for both paths.

The simplest alternative would be for _DataReset to assign a newly constructed value to the whole struct. That would also equalise the values, but it would swap out every table, including ones that are cleared in place today, and it would bypass _adv_save_info._Reset. I don't know that _Reset gives the same result as a new SaveInfo, so the save info stays outside the shared routine: the constructor builds it and the reset calls _Reset, as now.

C# does not let a struct constructor call an instance method before all its fields are assigned. Chaining to the parameterless form with : this() zeroes the fields first, and after that the constructor only has to allocate the tables and call _SetStartState. The dummy int argument stays, so new Aonatsu_PlayInfo(0) in Aonatsu_GameData keeps working, and a default struct value still leaves the arrays and lists null.

For the backlog entries I want a Clear method on BACKLOG_DAT that zeroes the entry and then sets faceID to -1. On an entry the constructor has just allocated, that gives exactly what SetData( 0 , -1 , null , null ) gives today, so new states do not change. On a used entry it also removes the line, size, event number, flags and bank fields. SetData itself keeps its narrow behaviour, since callers use it directly.

The per-slot tables need more care than a loop that empties them. Aonatsu_GameData assigns the live visual and audio tables straight into a save record, so the two then share the same arrays. Emptying them in place during a reset would wipe that saved data as well. The flag lists carry the same hazard, because a caller can be holding one of them. The reset therefore has to put new tables into the fields and leave the old ones alone.

With that approach, the flag list for slot 5 is a different, empty list after the reset, while code that kept the old reference still finds its two flags. The cost is one list per slot, the outer list that holds them and two arrays for each reset, the same as building a new state already costs for these tables. A reset probably happens only when a session starts or a game is loaded, so I accept that.

I leave the other tables cleared in place. _adv_backlog_tbl, the choice table, _tra_Enetblix, the help arrays and the two named-flag lists are all written in place by the reset today, and changing that could surprise someone who relies on a reference. It does mean that _DataReset must still follow the int constructor, so its comment has to keep saying that, and the header and the table comments need to describe the replaced slot tables.

Two counts turn up both where a table is allocated and where it is filled: 196 for _tra_Enetblix and 31 for the help arrays. With allocation and filling now in separate methods, a bare number in each would be an easy way to get them out of step, so each gets a private constant. The cursor starts such as 1, 10, 12 and 11 are then written only once and can stay as plain numbers. Private constants and methods add no instance fields, so the serialized fields stay as they are.

I split the shared routine along the groups the code already has: backlog, choices and counters, key cursors, train state and help flags. The order of assignment hardly matters within them, as they only write fixed values. I do keep the call to Aonatsu_AdvDisplayData.GetCurrent at the end, where both versions have it now, because it reads from elsewhere. What still has to be checked is whether any caller of _DataReset relies on the old slot data surviving; that would probably be a mistake anyway.

A test should dirty a constructed state, call _DataReset, and compare it with a newly built one. It should pin faceID -1, line, size and eventNo at 0, _adv_selectRefNum at 0, and 256 empty flag lists. It should also keep references to the old flag list and the visual and audio arrays, and check that their contents survive. For the help flags, indices 14 to 17 and 23 must be false and every other _help_stsf entry true on both paths.

@@ -3,8 +3,9 @@
  * parallel per-entry flag, visual and audio tables, choice, loop, play-time and force counters,
  * key cursor indices, the _tra_ and _help_ state, and lists of named flags. It is a struct made
  * mostly of arrays and lists, so copying it copies only references, and every copy shares the same
- * tables. Build it with the int constructor, which allocates every table. _DataReset later clears
- * values in place and depends on those tables already existing.
+ * tables. Build it with the int constructor, which allocates every table. _DataReset later brings
+ * back the same starting values. It replaces the per-slot flag, visual and audio backlog tables,
+ * clears all other tables in place, and so depends on those tables already existing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
 			text = _text ;
 		}
 		/// <summary>
+		/// Makes this an empty entry without a face: every field is zero, false or null except
+		/// faceID, which is -1. SetData alone would leave line, size, eventNo, the flags and the
+		/// bank fields as they were.
+		/// </summary>
+		public void Clear() {
+			this = new BACKLOG_DAT();
+			faceID = -1;
+		}
+		/// <summary>
 		/// Stores lineNum as line and derives size as 60 per line, plus 90 when faceID is negative
 		/// or 105 otherwise, minus 60 when name is null or empty. Entries with a face never go
 		/// below 225. For example, faceID 3 with two lines and no name gives 120 + 105 - 60 = 165,
@@ -146,8 +156,9 @@
 	/// </summary>
 	public Aonatsu_PlayInfo.BACKLOG_DAT[]	_adv_backlog_tbl;
 	/// <summary>
-	/// Holds one list per backlog slot, each created empty by the constructor; _DataReset leaves
-	/// these lists and the two tables below untouched.
+	/// Holds one list per backlog slot, each created empty by the constructor. _DataReset puts new
+	/// tables here and in the two fields below. It does not empty the old ones, so save data that
+	/// still refers to them keeps its contents.
 	/// </summary>
 	public List<List<ADV_PLAY_FLG>>		_adv_backlog_PlayFlg_tbl; 
 	public PrivaNo_VisualSaveData[]			_adv_backlog_VisualSaveData_tbl;
@@ -210,6 +221,7 @@
 
 	// gigasiv3機能：列車内移動システム フラグ	---ここから
 	public int		_tra_EneType;		
+	private const int TRA_ENETBL_CNT = 196;
 	public int[]	_tra_Enetblix;
 	public int		_tra_key_ix_menu;
 	public int		_tra_TrainMove;		// 0:停車中 1:移動可能
@@ -231,6 +243,7 @@
 	public int		_help_key_tab_sts;
 	public int		_help_key_ix_pnl;
 
+	private const int HELP_FLG_CNT = 31;		// _help_stsf と _help_newf の要素数
 	public bool[]	_help_stsf;
 	public bool[]	_help_newf;
 	public int		_help_ScrPageTop;
@@ -347,36 +360,89 @@
 
 	/** ゲーム再開データ 初期化 **/
 	// コンストラクタ ---ここから
-	public Aonatsu_PlayInfo( int _dummy )
+	public Aonatsu_PlayInfo( int _dummy ) : this()
 	{
 		// The int argument is never read. It only selects this constructor, since a default struct
 		// value leaves every array and list null.
-		_adv_save_info = new Aonatsu_SystemInfo.SaveInfo();		// セーブ情報		
+		_adv_save_info = new Aonatsu_SystemInfo.SaveInfo();		// セーブ情報
+
+		// Only the tables that a reset clears in place are allocated here. _StartBacklog allocates
+		// the per-slot flag, visual and audio tables, for a reset as well.
+		_adv_backlog_tbl	= new BACKLOG_DAT[ADV_BACKLOG_CNT];
+		_adv_selectTbl		= new int[ADV_SELECT_CNT];
+		_tra_Enetblix		= new int[TRA_ENETBL_CNT];
+		_help_stsf			= new bool[HELP_FLG_CNT];
+		_help_newf			= new bool[HELP_FLG_CNT];
+		_adv_PlayFlg		= new List<ADV_PLAY_FLG>();
+		_ixlevex_FuncFlg	= new List<IXLEVEX_FUNC_FLG>();
+
+		_SetStartState();
+	}
+	// コンストラクタ ---ここまで
+	
+	/** ゲーム再開データ データリセット **/
+	public void _DataReset()
+	{
+		// Must follow the int constructor, because most tables are cleared in place. The save info
+		// goes through its own _Reset; everything else gets the values a newly built state has.
+		_adv_save_info._Reset();
+		_SetStartState();
+	}
+
+	/// <summary>
+	/// Gives every field except _adv_save_info its starting value. The int constructor and
+	/// _DataReset both end here, so a starting value only has to be written once.
+	/// </summary>
+	private void _SetStartState()
+	{
 		_adv_exforce_flg = false;								// 強制モードフラグ
-		
-		// バックログ関連
-		_adv_backlog_tbl = new BACKLOG_DAT[ADV_BACKLOG_CNT];
-		_adv_selectTbl = new int[ADV_SELECT_CNT];
-
-		for( int i = 0 ; i < ADV_BACKLOG_CNT ; ++ i )
-		{
-			// Empty entries get faceID -1, which SetSize treats as an entry without a face.
-			_adv_backlog_tbl[i].SetData( 0 , -1 ,null , null ) ;
-		}
-		
+		_StartBacklog();
+		_StartAdvProgress();
+		_StartKeyCursors();
+		_StartTrain();
+		_StartHelpFlags();
+
+		// 履歴管理
+		_adv_PlayFlg.Clear();
+		//ばとるゾーン拡張：武器選択情報
+		_ixlevex_FuncFlg.Clear();
+
+		// Comes last, since it reads the current display data instead of setting a fixed value.
+		_AdvDispData = Aonatsu_AdvDisplayData.GetCurrent();
+	}
+
+	/// <summary>
+	/// Empties the backlog. The per-slot flag, visual and audio tables are replaced and not
+	/// emptied, because save data can refer to the same tables.
+	/// </summary>
+	private void _StartBacklog()
+	{
 		// The capacity argument only reserves space; the loop below adds the empty lists that make
 		// indices 0 to 255 valid.
 		_adv_backlog_PlayFlg_tbl = new List<List<ADV_PLAY_FLG>>( ADV_BACKLOG_CNT );
 		for(int i = 0 ; i < ADV_BACKLOG_CNT ; i ++){
 			_adv_backlog_PlayFlg_tbl.Add( new List<ADV_PLAY_FLG>() );
 		}
-		
+
 		_adv_backlog_VisualSaveData_tbl	= new PrivaNo_VisualSaveData[ADV_BACKLOG_CNT];
 		_adv_backlog_AudioSaveData_tbl	= new GX4_AudioSaveData[ADV_BACKLOG_CNT];
+
+		for( int i = 0 ; i < ADV_BACKLOG_CNT ; ++ i )
+		{
+			// Empty entries get faceID -1, which SetSize treats as an entry without a face.
+			_adv_backlog_tbl[i].Clear();
+		}
 		
 		_adv_backlog_top = 0;
 		_adv_backlog_bot = 0;
 		_adv_backlog_cnt = 0;
+	}
+
+	/// <summary>
+	/// Clears the choice list, the loop, play-time and force counters, and the bank fields.
+	/// </summary>
+	private void _StartAdvProgress()
+	{
 		for( int i = 0 ; i < ADV_SELECT_CNT ; ++ i )
 		{
 			_adv_selectTbl[i] = 0 ;
@@ -389,132 +455,60 @@
 		_adv_playtime	= 0f;
 		_adv_force		= 0;
 
+		
 		_adv_bankname		= string.Empty;
 		_adv_bankbranchname = string.Empty;
 		_adv_yieldNum		= 0;
-		
+	}
+
+	/// <summary>
+	/// Puts the _adv_key_ and _help_key_ cursors and the help scroll position at their start.
+	/// </summary>
+	private void _StartKeyCursors()
+	{
 		// キー・マウス
 		_adv_key_mode = false;
 		_adv_key_tab_sts = 0;			
-		_adv_key_ix_base = 1; 
-		_adv_key_ix_auto = 10;
+		_adv_key_ix_base = 1;  
+		_adv_key_ix_auto = 10; 
 		_adv_key_ix_save = 12;
-		
-		// gigasiv3機能：列車内移動システム フラグ -------ここから
-		_tra_EneType = -1;
-		_tra_Enetblix = new int[ 196 ];
-		for(int i = 0 ; i < 196 ; i ++ ){
-			_tra_Enetblix[i]= -1;	}
-		_tra_key_ix_menu= 11;
-		_tra_TrainMove	= 1;		// 0:停車中 1:移動可能
-		_tra_TrainDef	= 1;		// 0:停車中 1:移動中 2:到着
-		// gigasiv3機能：列車内移動システム フラグ -------ここまで
-		
 		
 		// キーマウス
 		_help_key_mode = false;
 		_help_key_tab_sts = 0;			
 		_help_key_ix_pnl = 0;
 		_help_ScrPageTop = 0;
-
-		_adv_PlayFlg = new List<ADV_PLAY_FLG>();
-
-		_help_stsf = new bool[31];
-		_help_newf = new bool[31];
-		for(int i = 0 ; i < 31 ; i ++){
+	}
+
+	/// <summary>
+	/// gigasiv3機能：列車内移動システム フラグ
+	/// </summary>
+	private void _StartTrain()
+	{
+		_tra_EneType = -1;
+		for(int i = 0 ; i < TRA_ENETBL_CNT ; i ++ ){
+			_tra_Enetblix[i]= -1;
+		}
+		_tra_key_ix_menu= 11;
+		_tra_TrainMove	= 1;		// 0:停車中 1:移動可能
+		_tra_TrainDef	= 1;		// 0:停車中 1:移動中 2:到着
+	}
+
+	/// <summary>
+	/// Entries 14 to 17 and 23 of _help_stsf start false, and all its other entries start true; no
+	/// entry in _help_newf starts true.
+	/// </summary>
+	private void _StartHelpFlags()
+	{
+		for(int i = 0 ; i < HELP_FLG_CNT ; i ++){
 			_help_stsf[i] = true;
 			_help_newf[i] = false;
 		}
-		// Entries 14 to 17 and 23 start false, and all other entries start true; no entry in
-		// _help_newf starts true.
 		_help_stsf[14] = false;
 		_help_stsf[15] = false;
 		_help_stsf[16] = false;
 		_help_stsf[17] = false;
 		_help_stsf[23] = false;
-
-		//ばとるゾーン拡張：武器選択情報	---ここから
-		_ixlevex_FuncFlg = new List<IXLEVEX_FUNC_FLG>();
-		//ばとるゾーン拡張：武器選択情報	---ここまで
-
-		_AdvDispData	= Aonatsu_AdvDisplayData.GetCurrent();
-
-	}
-	// コンストラクタ ---ここまで
-	
-	/** ゲーム再開データ データリセット **/
-	public void _DataReset()
-	{
-		// Clears values in place without allocating, so it must follow the int constructor. It
-		// leaves _adv_selectRefNum and the per-slot flag, visual and audio backlog tables as they
-		// were.
-		_adv_save_info._Reset();
-		
-		_adv_exforce_flg = false;
-		for( int i = 0 ; i < ADV_BACKLOG_CNT ; ++ i )
-		{
-			// Reset entries get faceID 0 rather than the constructor's -1, so SetSize would size
-			// them as entries with a face.
-			_adv_backlog_tbl[i].SetData( 0 , 0  , null , null ) ;
-		}
-		
-		_adv_backlog_top = 0;
-		_adv_backlog_bot = 0;
-		_adv_backlog_cnt = 0;
-		for( int i = 0 ; i < ADV_SELECT_CNT ; ++ i )
-		{
-			_adv_selectTbl[i] = 0 ;
-		}
-		_adv_selectNum = 0;
-
-		_adv_loopcnt	= 0;
-		_adv_loopflg	= false;
-		_adv_playtime	= 0f;
-		_adv_force		= 0;
-
-		
-		_adv_bankname		= string.Empty;
-		_adv_bankbranchname = string.Empty;
-		_adv_yieldNum		= 0;
-		_adv_key_mode = false;
-		_adv_key_tab_sts = 0;			
-		_adv_key_ix_base = 1;  
-		_adv_key_ix_auto = 10; 
-		_adv_key_ix_save = 12;
-		
-		// キーマウス
-		_help_key_mode = false;
-		_help_key_tab_sts = 0;			
-		_help_key_ix_pnl = 0;
-		_help_ScrPageTop = 0;
-
-		// gigasiv3機能：列車内移動システム フラグ -------ここから
-		_tra_EneType = -1;
-		for(int i = 0 ; i < 196 ; i ++ ){
-			_tra_Enetblix[i]= -1;	}
-		_tra_key_ix_menu= 11 ;
-		_tra_TrainMove	= 1	;		// 0:停車中 1:移動可能
-		_tra_TrainDef	= 1	;		// 0:停車中 1:移動中 2:到着
-		// gigasiv3機能：列車内移動システム フラグ -------ここまで
-
-		_adv_PlayFlg.Clear();
-
-		for(int i = 0 ; i < 31 ; i ++){
-			_help_stsf[i] = true;
-			_help_newf[i] = false;
-		}
-		_help_stsf[14] = false;
-		_help_stsf[15] = false;
-		_help_stsf[16] = false;
-		_help_stsf[17] = false;
-		_help_stsf[23] = false;
-
-		//ばとるゾーン拡張：武器選択情報
-		_ixlevex_FuncFlg.Clear();
-
-		// Refreshes the display data from Aonatsu_AdvDisplayData.GetCurrent, as the constructor
-		// does.
-		_AdvDispData = Aonatsu_AdvDisplayData.GetCurrent();
 	}
 
 
